The settings cache can read and write a key but never delete one. Once a row exists in t_system_param, t_tenant_config or t_print_config, the only option is to overwrite its value. Writing null leaves a row holding NULL that later reads probably cannot handle. Clearing the cache is also all-or-nothing, so refreshing one table's values drops the other two as well.

Callers need a way to delete one setting, or a batch of settings, so that both the row and its cached value are gone. They should be told whether anything was actually there. They also need a way to empty the cache of just one table.

Today the class has three operations. Get returns a cached value if it is non-blank. Otherwise it runs a scalar query against the table and stores the result, even a null one, in that table's map. Set calls Get to choose between an update and an insert. It then writes the cache and runs the statement. Clear empties all three maps at once. Nothing ever takes a row out of a table, and nothing takes a key out of a map except that blanket Clear.

The missing delete is more than a gap in the API. The obvious workaround is to call Set with a null value. That updates the row to NULL and caches null. The next Get treats the null as uncached and queries again. A plain ExecuteScalar probably hands back DBNull.Value for a NULL column, and the (string) cast in Get would then fail. So "clearing" a setting that way leaves the key broken for later reads. A real removal has to delete the row itself.

I am adding Remove(key, table). It first asks the table whether a row for the key exists, using select count(*). I deliberately do not reuse Get for this check, even though Set does. Get would hit the very cast problem above for a row that already holds NULL, and a row in that state is exactly what someone is likely to want to remove. The count comes back as a number, so I pass it through Convert.ToInt64 and do not depend on its boxed type. That needs using System. If the count is positive, a delete statement runs, built the same way as Set's statements with string.Format on the table name and a @key parameter. After that, the key is taken out of the map with TryRemove, whether or not a row existed. This also clears any null that Get cached for a missing key. The method returns whether a row was there.

Order matters here. The cache entry is dropped after the delete, not before. If it went first, a Get on another thread could re-read the row in between and put the old value back into the cache. Removing the cache entry last leaves at most a window in which a Get still returns the old value from the cache. That is no worse than the existing race between Set's cache write and its statement.

For batches I add Remove(IEnumerable<string> keys, string table). It calls the single-key version for each key and returns how many keys actually had a row. This needs System.Collections.Generic. The two overloads cannot collide: a string argument is an IEnumerable<char>, never an IEnumerable<string>, so Remove("mac", SystemParamTable) still binds to the single-key form.

The cache-only side is Clear(string table). It empties the one map that GetCacheMap returns for that name and leaves the database alone. The existing Clear() stays exactly as it is, because login, the sale window and the interval cleanup call it without arguments. As with Get and Set, an unknown table name is not guarded. GetCacheMap gives null and the call fails, which matches the documented rule that the table must be one of the three constants. The header comment needs rewording so that it describes Remove and the per-table Clear. I also extend the comment in Set to say that a key deleted by Remove comes back through an insert, since Get returns null for it afterwards. The private map fields keep their names, because a test reaches one of them by reflection and casts it to ConcurrentDictionary<string, string>.

Two examples. Suppose t_system_param has a row last_request_time with value "5". Today the only option is Set("last_request_time", null, ...). That updates the row to NULL and caches null, and the next Get probably throws on the cast. With the new lines, Remove("last_request_time", SystemParamTable) sees a count of 1, deletes the row, drops the cache entry and returns true. A following Get finds no row and returns null. A Set after that takes the insert branch. Now suppose mqtt_username was never stored, and an earlier Get cached null for it. Remove sees a count of 0, runs no delete, removes the cached null and returns false.

A test should pin down several things. Remove returns true and Get afterwards returns null for an existing key. Remove returns false for an absent key. A row holding NULL can be removed without an exception. The batch overload returns the number of keys that existed. Clear(TenantConfigTable) leaves the system-parameter map populated while emptying the tenant map.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes key/value settings held in three SQLite tables, with a process-wide in-memory
  * map in front of each table. Get serves a cached non-blank value and otherwise queries the table
- * and caches the result. Set writes the cache and then the table, and Clear empties all three maps
- * without touching the database. The table argument must be one of the three constants, because
- * GetCacheMap returns null for any other name.
+ * and caches the result. Set writes the cache and then the table. Remove deletes a key's row and
+ * then drops its cached value. Clear empties all three maps, or only the map of the table it is
+ * given, without touching the database. The table argument must be one of the three constants,
+ * because GetCacheMap returns null for any other name.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using BririRia.app;
 
@@ -39,7 +42,7 @@
         {
             string sql;
             // Get decides between update and insert: a missing row reads as null and leads to an
-            // insert.
+            // insert, so a key deleted by Remove comes back through an insert.
             if (Get(key, table) != null)
             {
                 sql = "Update {0} set value = @value where key = @key";
@@ -54,11 +57,55 @@
                 new SQLiteParameter[] { new SQLiteParameter("@key", key), new SQLiteParameter("@value", value) });
         }
 
+        /// <summary>
+        /// Deletes the row for key, then drops its cached value. Returns false when the table holds
+        /// no row for key; any cached entry for it is still dropped.
+        /// </summary>
+        public static bool Remove(string key, string table)
+        {
+            ConcurrentDictionary<string, string> cacheMap = GetCacheMap(table);
+            long count = Convert.ToInt64(SqliteHelper.Instance.ExecuteScalar(
+                "select count(*) from " + table + " where key = @key",
+                new SQLiteParameter[] { new SQLiteParameter("@key", key) }));
+            if (count > 0)
+            {
+                SqliteHelper.Instance.ExecuteNonQuery(string.Format("Delete from {0} where key = @key", table),
+                    new SQLiteParameter[] { new SQLiteParameter("@key", key) });
+            }
+            string removed;
+            cacheMap.TryRemove(key, out removed);
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Removes each key in turn and returns how many of them had a row in the table.
+        /// </summary>
+        public static int Remove(IEnumerable<string> keys, string table)
+        {
+            int removedCount = 0;
+            foreach (string key in keys)
+            {
+                if (Remove(key, table))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
         public static void Clear()
         {
             SystemParamMap.Clear();
             TenantConfigMap.Clear();
             PrintConfigMap.Clear();
+        }
+
+        /// <summary>
+        /// Empties only the map in front of the given table; the table itself is not touched.
+        /// </summary>
+        public static void Clear(string table)
+        {
+            GetCacheMap(table).Clear();
         }
 
         private static readonly ConcurrentDictionary<string, string> SystemParamMap = new ConcurrentDictionary<string, string>();
